The conditional symbols that CompileInformation reports to the parser are one hard-wired list, the same for every run. Code that creates it cannot say that DEBUG is defined, or that VER110 is not, so $IFDEF branches depending on anything outside that list cannot be steered, and every listed compiler version always counts as defined.

Let the creator supply symbols to define and symbols to undefine on top of the standard set. Names should match regardless of case, as they do in Delphi, and no symbol should be reported twice. Code that passes only a file name must keep getting today's list in today's order.

The Defines property builds a literal array on every read and returns it. Nothing the creator passes in reaches that array: the only constructor takes a file name and puts it in m_files. So the set of conditional symbols is a constant of the class, although it describes a build configuration, which is the sort of thing that differs from one run to the next.

The literal holds eleven names: seven version symbols from VER110 to VER160, then CONDITIONALEXPRESSIONS, CIL, MANAGEDCODE and CLR. Two needs go unmet. A project with its own switches, DEBUG being the obvious one, has no way to turn them on. And because all seven version symbols are reported together, a source that chooses between versions with separate $IFDEF blocks probably has several of those blocks taken at once. Adding symbols alone would solve only the first, so I want both defining and undefining.

I am adding a second public constructor that takes the file name, an array of symbols to define and an array of symbols to undefine. The existing constructor stays and forwards to it with two empty arrays, so code that passes only a file name compiles as before. I prefer this to a settable property, because the set is then settled before the parser can ask for it and cannot change halfway through a parse. I also prefer it to letting the caller replace the whole list, since every caller who wants one extra symbol would then have to repeat the eleven standard names and keep them in step.

The standard names move into the initial contents of an ArrayList field, m_defines, which matches how m_files is kept. The getter copies that list into a string array. It still hands out a fresh array on each read, as the literal does today, so a caller that alters the returned array does not disturb the next reader. The comment there calls the symbols fixed and the same for every file. Only the second half remains true, so I am rewording it, and the header summary should mention the conditional symbols as well.

Order matters when a name appears in both arrays. I take the undefined names out first and add the defined ones afterwards, so defining wins, and I state that rule above the constructor. Delphi ignores case in conditional symbols, so both steps go through one lookup that compares without regard to case, using the invariant culture. With the current culture, a Turkish locale would treat the letter i differently and could fail to match cil with CIL.

Take Unit1.pas with DEBUG to define and ver110 to undefine. Under the present lines there is no way to express this, and Defines always starts at VER110 and ends at CLR. Under the new lines ver110 matches VER110 and removes it, then DEBUG goes on the end, so the result is again eleven names, starting at VER120 and ending with CLR and DEBUG. If the only request is to define clr, the lookup finds CLR already there and the list stays exactly as it is today, with the existing spelling kept.

The remaining cases follow from the same lookup. Undefining a name that is not in the set does nothing. Passing DEBUG and debug together adds only the first. A caller who needs just one of the two arrays passes an empty one for the other. Names are taken as given: I do not trim them or split them on semicolons, because the parameter is already an array and splitting belongs to whatever reads a project setting.

A test should pin down that the one-argument constructor yields the eleven names in their present order, since that is the promise to existing code. It should then check the DEBUG and ver110 example, a define that differs from a standard name only in case, an undefine of an unknown name, and a name in both arrays ending up defined once. Reading Defines twice and altering the first array should leave the second intact.

@@ -1,6 +1,7 @@
 /*
  * Parser callbacks and source providers that work from the file system or a string. Errors go to
- * the console, and CompileInformation keeps the opened file names and answers symbol queries with
+ * the console, and CompileInformation keeps the opened file names, reports the conditional symbols,
+ * a standard set its creator can add to or take from, and answers symbol queries with
  * fixed values. StreamSource starts all chunk reads of a stream at once and hands them out in
  * order, while StringPieces hands over a whole string as one UTF-8 piece.
  */
@@ -29,17 +30,46 @@
         /// </summary>
         private System.Collections.ArrayList m_files = new System.Collections.ArrayList();
 
-        public CompileInformation(string filename)
+        /// <summary>
+        /// Conditional symbols reported to the parser; starts as the standard set.
+        /// </summary>
+        private System.Collections.ArrayList m_defines = new System.Collections.ArrayList(
+            new string[] { "VER110", "VER120", "VER130", "VER140", "VER145", "VER150", "VER160", "CONDITIONALEXPRESSIONS", "CIL", "MANAGEDCODE", "CLR" });
+
+        public CompileInformation(string filename) : this(filename, new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes the undefine names out of the standard set, then adds the define names that are
+        /// not in it yet, so a name in both arrays ends up defined. Case is ignored.
+        /// </summary>
+        public CompileInformation(string filename, string[] define, string[] undefine)
         {
             this.m_files.Add(filename);
+            foreach (string symbol in undefine)
+            {
+                int index = this.IndexOfDefine(symbol);
+                if (index >= 0)
+                {
+                    this.m_defines.RemoveAt(index);
+                }
+            }
+            foreach (string symbol in define)
+            {
+                if (this.IndexOfDefine(symbol) < 0)
+                {
+                    this.m_defines.Add(symbol);
+                }
+            }
         }
 
         string[] ICompileInformation.Defines
         {
             get
             {
-                // Fixed conditional symbols, the same for every file.
-                return new string[] { "VER110", "VER120", "VER130", "VER140", "VER145", "VER150", "VER160", "CONDITIONALEXPRESSIONS", "CIL", "MANAGEDCODE", "CLR" };
+                // Settled by the constructor, the same for every file; each call returns a new array.
+                return (string[]) this.m_defines.ToArray(typeof(string));
             }
         }
 
@@ -103,6 +133,18 @@
         string ICompileInformation.GetSymbolTypeText(IntPtr symbol)
         {
             return null;
+        }
+
+        private int IndexOfDefine(string symbol)
+        {
+            for (int i = 0; i < this.m_defines.Count; i++)
+            {
+                if (string.Compare((string) this.m_defines[i], symbol, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
